When a test waits for text on the phone's screen and the time runs out, nothing happens at that point: the test carries on from the wrong page and fails later, somewhere misleading. Several tests ignore what the wait returns, as does the shared set-up that opens a new Kontrolle.

A wait that runs out should fail the test there and then. The failure should say which text was awaited and for how long, what had been done on the phone, which files it holds and what the screen showed. Waits that succeed must behave as before. A set-up that fails must not leave its phone running.

WarteAuf hands a condition and a time limit to MainLoop.RunUntil, ignores whatever that call reports, and returns Phone.Screen(). A caller therefore gets a string whether or not the text ever appeared. Only a caller that inspects the string can tell the two cases apart. I assume RunUntil simply returns when the limit is reached. That needs a quick check, because if it threw by itself the message would have to be built around that exception.

The clearest victim is MitNeuerKontrolle. It logs in, taps addKontrolleButton, waits for "(BaustellenDetailsView)" and then runs the caller's commands, and it drops the result of the wait. If the details page never opens, the commands go to whatever page is there. KarteTests also calls WarteAuf as a bare statement, so this is not confined to the set-up. The eventual failure is then about a missing control or an unexpected screen, not about the page that did not open.

I could add a second, strict wait next to the tolerant one and move the set-up over to it. That leaves the trap under the name everybody already uses, and each test would have to know which one to pick. The method is documented as working until the screen shows the text, so running out of time means its one promise is broken. I make WarteAuf itself strict. The signature, the default of 30 seconds and the returned screen on success all stay, so the calls compile unchanged.

The price is that a test which deliberately waits for something that never comes would now fail. The waits I know of, such as the one for "--- Alert" in UebertragungTests, look like waits for text that is meant to appear. Any negative wait elsewhere still has to be looked for. It would be better written as pumping the main loop for a while and then asserting absence.

A bare timeout message is not enough, because the interesting question is how the phone got to that screen. The phone already sees every command, since Do loops over them, so I keep a list of steps in _schritte. Each command is noted before it is passed to Phone.Do, which means a command that is still being carried out is on the list too. Each start of the app is noted in Neustart, and each wait is noted as it begins. Numbering them in the report makes the order obvious, including across a restart on the same folder.

Take MitNeuerKontrolle with "tap Baustellenart" and "tap Kabelverlegung", as AuswahlTests calls it, and suppose the plus button does nothing. Today the wait lasts up to 30 seconds, its result is thrown away and "tap Baustellenart" is sent to the page that is still open. With the new code the wait throws with the first line: The screen did not show "(BaustellenDetailsView)" within 30 s. The last two steps listed are tap addKontrolleButton and the wait itself, and neither of the caller's commands is sent.

Now take WarteAuf("--- Alert") where the alert does come up. RunUntil ends, the screen is read once more, it contains the text, and the caller gets that string just as it does today. If the alert does not come, today's caller receives a screen without it and depends on its own assertion. The new code throws instead, and the report ends with that same screen, so what an assertion would have printed is still there.

I check the screen that is returned, not the result of RunUntil. That way the string the caller receives and the decision to fail cannot disagree, and text that turns up just at the limit still counts if it is on that final reading. In principle, text could vanish between the condition and that reading, but the present code reads the screen again in the same place, so this opens no new gap beyond turning such a case into a visible failure.

Besides steps and screen, the report names the device folder and the files directly in Dokumente. Many waits probably depend on a download, and the file names help to separate data that never arrived from data that arrived but was not displayed. I list only names, sorted, and guard with Directory.Exists because a phone that fails early may not have the folder yet. The steps include typed text, so a test account's password would show up in the report. For a fixture that is acceptable, and it is even useful in a test about a wrong password.

Throwing has a consequence in MitNeuerKontrolle. Callers such as KontrolleTests put the returned phone in a using statement, but if the set-up throws they never receive it, and its Dispose, which quits the phone, would not run. A leftover phone could interfere with the next test, since the app probably holds process-wide state. So the set-up disposes the phone on any exception and rethrows with a plain throw, which keeps the original failure and its stack trace. On success the phone is handed over running, as now.

I throw XunitException so that a run-out wait reads as a failed check in the test output and not as a crash of the helper. A test for this should wait for a text that cannot appear, with a limit of one second, and pin down that the exception names that text, the 1 s limit and the last command given. A second check should confirm that a wait for text already on the screen returns that screen without throwing.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using AndroidHost;
 using LanroRen.Utilites.Translation;
 using SQLite;
 using Xamarin.Forms.Internals;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LanroRen.Tests.Jobs
 {
@@ -25,6 +28,9 @@
         public string Ordner { get; } = Path.Combine(Path.GetTempPath(), "lanroren-geraet-" + Guid.NewGuid().ToString("N"));
 
         public string Dokumente => Path.Combine(Ordner, "Documents");
+
+        /// <summary>Starts, commands and waits on this phone in their order, for the report of a wait that ran out.</summary>
+        private readonly List<string> _schritte = new List<string>();
 
         public Telefon()
         {
@@ -51,6 +57,7 @@
             (feld.GetValue(null) as SQLiteConnection)?.Close();
             feld.SetValue(null, null);
             TranslationModule.ResetTranslationModule();
+            _schritte.Add("(start)");
             Phone.Start(Ordner);
         }
 
@@ -58,16 +65,51 @@
         {
             foreach (var befehl in befehle)
             {
+                _schritte.Add(befehl);
                 Phone.Do(befehl);
             }
             return Phone.Screen();
         }
 
-        /// <summary>Lets the app work (network calls, background service) until the screen shows the text.</summary>
+        /// <summary>
+        /// Lets the app work (network calls, background service) until the screen shows the text. Fails the test if
+        /// the text does not appear in time, and reports how the phone got there.
+        /// </summary>
         public string WarteAuf(string text, int sekunden = 30)
         {
+            _schritte.Add("(wait for \"" + text + "\")");
             MainLoop.RunUntil(() => Phone.Screen().Contains(text), TimeSpan.FromSeconds(sekunden));
-            return Phone.Screen();
+            var screen = Phone.Screen();
+            if (!screen.Contains(text))
+            {
+                throw new XunitException(Bericht(text, sekunden, screen));
+            }
+            return screen;
+        }
+
+        /// <summary>What a failed wait reports: the steps so far, the files on the device and the screen.</summary>
+        private string Bericht(string text, int sekunden, string screen)
+        {
+            var bericht = new StringBuilder();
+            bericht.AppendLine("The screen did not show \"" + text + "\" within " + sekunden + " s.");
+            bericht.AppendLine("Steps:");
+            for (var i = 0; i < _schritte.Count; i++)
+            {
+                bericht.AppendLine("  " + (i + 1) + ". " + _schritte[i]);
+            }
+            bericht.AppendLine("Device folder: " + Ordner);
+            if (Directory.Exists(Dokumente))
+            {
+                var dateien = Directory.GetFiles(Dokumente);
+                Array.Sort(dateien, StringComparer.Ordinal);
+                foreach (var datei in dateien)
+                {
+                    bericht.AppendLine("  " + Path.GetFileName(datei));
+                }
+            }
+            bericht.AppendLine("Screen:");
+            bericht.Append(screen);
+            return bericht.ToString();
         }
 
         public string Anmelden(QSServiceFixture server, string passwort = QSServiceFixture.Password)
@@ -88,11 +130,20 @@
         public static Telefon MitNeuerKontrolle(QSServiceFixture server, params string[] befehle)
         {
             var telefon = new Telefon();
-            telefon.AnmeldenUndLaden(server);
-            telefon.Do("tap addKontrolleButton");
-            telefon.WarteAuf("(BaustellenDetailsView)");
-            telefon.Do(befehle);
-            return telefon;
+            try
+            {
+                telefon.AnmeldenUndLaden(server);
+                telefon.Do("tap addKontrolleButton");
+                telefon.WarteAuf("(BaustellenDetailsView)");
+                telefon.Do(befehle);
+                return telefon;
+            }
+            catch
+            {
+                // The caller never gets this phone, so it has to be quit here.
+                telefon.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
